A caller who has set up one CBCFLOWTRANDETAILSCollection for paging cannot set up a second one the same way. The page size and page start can be read back, but the index hint and the progress-on-move-next choice vanish once handed to native code, so every caller has to carry them separately. Let callers read the index hint and progress choice last given through a wrapper, with "never given" distinct from any real value, and take over another collection's paging setup in one call. A value given to one native object must not be reported for another.

The gap is in what the wrapper keeps. SetIndexHint passes uiIndexNo to Module1.oxu and calls GC.KeepAlive, and UpdateProgressOnMoveNext does the same with updateIt and Module1.oxq. Neither stores its argument. Once either call returns, the managed side has no trace of what was asked for.

That matters when two collections have to be paged alike. The page size and page start can be fetched with GetPageSize and GetPageStart and passed on, so half of the setup can be copied from the collection itself. The other half has to travel beside the wrapper in the caller's own variables, and forgetting it raises no error: the second collection simply runs with a different hint or progress behaviour.

The most direct answer would be to ask the native object for the two values. I see no Module1 routine here that I know returns them, and guessing at one would be worse than the gap. So the wrapper has to remember what it passed. The honest meaning of such a value is "last given through this wrapper", not "currently in force", and the comments on the new members should say so, because a second wrapper over the same pointer could set something else.

Remembering needs a way to say that nothing was given. Zero might be a legitimate index number, and false is certainly a legitimate progress choice, so neither can double as a marker. I use a uint? and a bool?, exposed as AppliedIndexHint and AppliedProgressOnMoveNext, where null means the wrapper never passed a value. Both are read-only, so the existing methods remain the only way to set them and their signatures stay put.

The order inside the two methods matters slightly. I record the argument after the Module1 call, so if that call throws, the wrapper goes on reporting the previous value rather than one that may not have taken effect. GC.KeepAlive still comes last, so the wrapper remains reachable throughout the native call, and the native routines receive exactly the arguments they receive now.

The harder question is what happens when the pointer changes. NativePtr has a public setter that overwrites _native, and __Instance has another that writes the same field directly. If a wrapper carries hint 3 and is then pointed at a different object, a remembered 3 would be a false statement about that object. Both routes therefore have to forget the remembered values.

Rather than repeat the clearing in both places, I let the __Instance setter assign through NativePtr. The address stored is the same as before, since the cast and the ToPointer call are unchanged, and only one setter has to know about the remembered values. Assigning null also goes through that setter, so a wrapper whose pointer has been cleared reports null for both.

I considered forgetting only when the new address differs from the old one. It would preserve the values on a redundant assignment, but an address alone does not prove identity: native memory can be freed elsewhere and reused for a new object at the same place. Forgetting on every assignment can lose a true value, which then reads as unknown, but it cannot produce a false one. For a value that is about to be copied to another collection, that is the better side to err on.

With both values held, the copying itself is short. ApplySettingsFrom reads the source's page size and page start into locals before it sets anything on the target, then sets the size followed by the start. Reading first means a wrapper given itself, or another wrapper over the same native object, still ends with the figures it began with. I put size before start because a change of size might plausibly affect the position on the native side; whether it does still has to be checked, but this order is the safer one either way.

The index hint and progress choice are passed on only when the source has them. When the source reports null, the target keeps whatever it had. The alternative, sending 0 and false for unknown values, would invent a setting that nobody asked for, and I know of no call that restores a native default. The comment on the method states this, because a caller may otherwise expect an exact mirror.

Take a source with page size 50, page start 100 and a SetIndexHint(3) call behind it, whose progress choice was never given. The target has page size 20, page start 0, no hint, and UpdateProgressOnMoveNext(true) already called. Under the present lines a caller can move 50 and 100 across by hand, but the 3 exists only in whichever code passed it. Under the new lines one call gives the target 50, 100 and hint 3, and its AppliedProgressOnMoveNext remains true because the source's is null.

For the pointer case, suppose a wrapper has been given hint 3 and its NativePtr is then set to a second object. AppliedIndexHint goes from 3 to null, and using that wrapper as a source sends no hint at all. The same holds when the second object arrives through __Instance. If the setter did not clear the fields, the second object's wrapper would still claim 3 and pass it along, which is the mistake the task rules out.

Two limits remain. A null source raises ArgumentNullException before anything native is touched. If a native call throws partway through, the target is left with the settings already applied; I do not try to roll back, since that would mean further native calls on an object that has just failed. The opening comment also needs care: it says each public method passes the pointer to a Module1 routine, which is no longer true of a method built out of the others, so I narrow that sentence and describe the remembered values there.

Tests should pin that both properties start as null, that 0 and false read back as 0 and false rather than null, and that the latest of several calls wins. They should assign a pointer through NativePtr and through __Instance and expect null afterwards in each case, including when the address is the same. For the copying, the useful cases are a source with both values, a source with neither over a target that has its own, and a wrapper applied to itself. These probably need a real native collection, because the page figures come from Module1.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native CBCFLOWTRANDETAILSCollection pointer so that managed code can page through it and
- * release it. Each public method reinterprets the stored pointer as bak* and passes it, with any
- * argument, to a Module1 routine. It then calls GC.KeepAlive so the wrapper stays reachable until
- * native code returns. Dispose frees the native object through atqa only if the wrapper was built
- * as its owner.
+ * release it. Each public method that calls native code directly reinterprets the stored pointer as
+ * bak* and passes it, with any argument, to a Module1 routine. It then calls GC.KeepAlive so the
+ * wrapper stays reachable until native code returns. Dispose frees the native object through atqa
+ * only if the wrapper was built as its owner.
+ *
+ * The index hint and the progress choice are only ever sent to native code, so the wrapper remembers
+ * the last value it passed for each. ApplySettingsFrom uses them, together with the page size and
+ * page start, to set up one collection like another. Assigning a pointer forgets both values.
  */
 namespace DalbeZa
 {
@@ -42,6 +46,18 @@
         private global::CBCFLOWTRANDETAILSCollection* _native;
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Last index hint passed to the current native object through this wrapper; null if none
+        /// was passed.
+        /// </summary>
+        private uint? _appliedIndexHint;
+
+        /// <summary>
+        /// Last progress choice passed to the current native object through this wrapper; null if
+        /// none was passed.
+        /// </summary>
+        private bool? _appliedProgressOnMoveNext;
+
         public global::CBCFLOWTRANDETAILSCollection* NativePtr
         {
             get
@@ -51,13 +67,18 @@
 
             set
             {
+                // The remembered settings belong to the object they were passed to. An equal address
+                // does not prove that it is the same object, so every assignment forgets them.
+                this._appliedIndexHint = null;
+                this._appliedProgressOnMoveNext = null;
                 this._native = (global::CBCFLOWTRANDETAILSCollection*)value;
             }
         }
 
         /// <summary>
         /// Exposes the same address as NativePtr as an IntPtr; the setter swaps in a new pointer
-        /// without freeing the old one or changing the ownership flag.
+        /// without freeing the old one or changing the ownership flag. Like the NativePtr setter, it
+        /// forgets the remembered index hint and progress choice.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -68,7 +89,7 @@
 
             set
             {
-                this._native = (global::CBCFLOWTRANDETAILSCollection*)value.ToPointer();
+                this.NativePtr = (global::CBCFLOWTRANDETAILSCollection*)value.ToPointer();
             }
         }
 
@@ -123,9 +144,24 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The index hint last given through this wrapper, or null if none was given since the
+        /// native pointer was assigned. It is not read from native code, so a hint set through
+        /// another wrapper over the same object does not show here.
+        /// </summary>
+        public uint? AppliedIndexHint
+        {
+            get
+            {
+                return this._appliedIndexHint;
+            }
+        }
+
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.oxu((bak*)this._native, uiIndexNo);
+            // Recorded only once the native call has returned.
+            this._appliedIndexHint = uiIndexNo;
             GC.KeepAlive(this);
         }
 
@@ -140,6 +176,38 @@
             var __ret = Module1.oxs((bak*)this._native);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Gives this collection the paging setup of another one: page size, page start, index hint
+        /// and progress choice. An index hint or progress choice that was never given through the
+        /// source wrapper is unknown, so this collection then keeps its own.
+        /// </summary>
+        public void ApplySettingsFrom(CBCFLOWTRANDETAILSCollection source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Read everything before setting anything: both wrappers may share one native object.
+            uint pageSize = source.GetPageSize();
+            uint pageStart = source.GetPageStart();
+            uint? indexHint = source.AppliedIndexHint;
+            bool? progressOnMoveNext = source.AppliedProgressOnMoveNext;
+
+            this.SetPageSize(pageSize);
+            this.SetPageStart(pageStart);
+
+            if (indexHint.HasValue)
+            {
+                this.SetIndexHint(indexHint.Value);
+            }
+
+            if (progressOnMoveNext.HasValue)
+            {
+                this.UpdateProgressOnMoveNext(progressOnMoveNext.Value);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -152,9 +220,23 @@
             return __ret;
         }
 
+        /// <summary>
+        /// The choice last given to UpdateProgressOnMoveNext through this wrapper, or null if none
+        /// was given since the native pointer was assigned. Like AppliedIndexHint, it is not read
+        /// from native code.
+        /// </summary>
+        public bool? AppliedProgressOnMoveNext
+        {
+            get
+            {
+                return this._appliedProgressOnMoveNext;
+            }
+        }
+
         public void UpdateProgressOnMoveNext([MarshalAs(UnmanagedType.U1)] bool updateIt)
         {
             Module1.oxq((bak*)this._native, updateIt);
+            this._appliedProgressOnMoveNext = updateIt;
             GC.KeepAlive(this);
         }
 
